The raw printing helper can only send a job to the physical device. The spooler's document info already has a slot for an output file, but it is always left empty and callers cannot set it. When a label or ticket prints wrong, there is no way to capture the exact bytes the spooler would send, and no way to run the print path without wasting media. Callers should be able to give an optional file path that receives the job instead of the device. Existing calls must keep printing exactly as they do today.

Today SendBytesToPrinter opens the printer by name and builds a DOCINFO with only pDocName and pDataType = "RAW". It passes that to StartDocPrinter at level 1. pOutputFile is never assigned, so it stays null and the job always goes to the device. SendToPrinter is a thin wrapper. It turns the text into code page 1252 bytes and forwards the job name, bytes and printer name, with nothing else. The DOCINFO comment itself says that leaving pOutputFile null sends the job to the printer rather than to a file. So the structure already carries the option. The public methods just never expose it.

The gap matters for this file's own job. The ZPL labels and the tickets go through here as opaque bytes. When output looks wrong, the useful question is which bytes the spooler actually received. Saving that stream to a file through the same printer and the same RAW job answers it, and it uses up no labels. It also lets someone exercise the whole open, start document, write, close sequence on a machine where the device is offline.

I want an optional outputFile parameter on both SendBytesToPrinter and SendToPrinter, defaulting to null, with SendToPrinter passing it through unchanged. A default of null keeps every current call compiling and behaving the same. The ticket code calls SendBytesToPrinter with three arguments, and ZebraPrinter.Print calls SendToPrinter with three. With the default in place, both end up with pOutputFile null, exactly as now. Assemblies compiled against the old signatures would need a rebuild. That is probably not a concern, since the callers live in the same source tree.

One alternative the code suggests is a separate method that writes the byte array straight to disk. That skips the spooler entirely. It loses the job name and the RAW job on the chosen printer, and it would not show what the spooler does with the data. Filling the field that DOCINFO already declares keeps one code path and one result rule. The file is written by the same StartDocPrinter, WritePrinter and EndDocPrinter calls that a real job uses.

For edge cases, an empty or blank path should not reach the spooler as a file name. I treat string.IsNullOrWhiteSpace(outputFile) as "no file" and store null in that case, so "" or "  " prints normally instead of probably failing StartDocPrinter with an odd path. A path the spooler refuses leads to StartDocPrinter or WritePrinter failing. escritos then stays 0 and the method returns false, like any other failure. The empty-array quirk stays as it is: zero written equals zero length, so the result is true. To keep the call readable I build the DOCINFO into a local before StartDocPrinter and set the three fields on separate lines.

Two examples make the difference concrete. Take SendBytesToPrinter("Ticket", bytes, "Etiquetas") with a 120-byte array. Today it starts a RAW job with pOutputFile null, and it still does under the new lines. If all 120 bytes are written it returns true, and the device prints. Now take SendBytesToPrinter("Ticket", bytes, "Etiquetas", @"C:\temp\ticket.prn"). That overload does not exist today. Under the new lines DOCINFO gets pOutputFile set to that path. The spooler writes the 120 bytes to the file instead of the device, and the result is true when escritos is 120. With outputFile set to "", pOutputFile becomes null and the job prints as in the first case.

Beyond the two signatures and the DOCINFO construction, the comments have to follow. The header at the top should mention the optional file. The DOCINFO remark should say that pOutputFile is null unless the caller names a file. Both methods get a param doc in the file's Spanish style. Nothing else changes: not the encoding, not the order of the spooler calls, and not the rule that the result is true only when every byte is reported written.

A test against a real spooler queue should pin down three things. First, with a path, the file afterwards holds exactly the bytes passed in. For SendToPrinter that means the 1252 encoding of the text. Second, three-argument calls produce a device job and the same result as before. Third, a blank path behaves like no path. It is also worth checking that an unwritable path yields false and not an exception.

@@ -4,7 +4,8 @@
  * character, and passes them to SendBytesToPrinter. SendBytesToPrinter opens the printer and
  * starts a level 1 document of data type RAW. It then starts a page, writes, ends the page and the
  * document, and closes the handle. The result is true only when the spooler reports every byte as
- * written.
+ * written. Both methods take an optional output file; when one is given, the spooler writes the
+ * job to that file instead of sending it to the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Marshaled as a class, so an instance reaches StartDocPrinter as a pointer to the level 1
-        /// structure; leaving pOutputFile null sends the job to the printer rather than to a file.
+        /// structure; pOutputFile stays null unless the caller names an output file, and null sends
+        /// the job to the printer rather than to a file.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DOCINFO
@@ -61,15 +63,23 @@
         /// <summary>
         /// Envía el texto a la impresora; cada carácter es un byte (página de códigos 1252).
         /// </summary>
-        public static void SendToPrinter(string jobName, string rawData, string printerName)
+        /// <param name="outputFile">
+        /// Ruta de un archivo donde el spooler escribe el trabajo en lugar de enviarlo al
+        /// dispositivo; null, vacío o en blanco imprime normalmente.
+        /// </param>
+        public static void SendToPrinter(string jobName, string rawData, string printerName, string outputFile = null)
         {
-            SendBytesToPrinter(jobName, Encoding.GetEncoding(1252).GetBytes(rawData), printerName);
+            SendBytesToPrinter(jobName, Encoding.GetEncoding(1252).GetBytes(rawData), printerName, outputFile);
         }
 
         /// <summary>
         /// Envía los bytes como un trabajo de impresión RAW; devuelve si se escribieron todos.
         /// </summary>
-        public static bool SendBytesToPrinter(string jobName, byte[] bytes, string printerName)
+        /// <param name="outputFile">
+        /// Ruta de un archivo donde el spooler escribe el trabajo en lugar de enviarlo al
+        /// dispositivo; null, vacío o en blanco imprime normalmente.
+        /// </param>
+        public static bool SendBytesToPrinter(string jobName, byte[] bytes, string printerName, string outputFile = null)
         {
             // If the printer cannot be opened there is no handle, so the method returns false
             // here, before the try block that would close it.
@@ -80,7 +90,16 @@
             int escritos = 0;
             try
             {
-                if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = jobName, pDataType = "RAW" }))
+                // A blank path counts as no file, so the job still goes to the device. If the
+                // spooler rejects the path, the job fails and the result is false as for any other
+                // failure.
+                DOCINFO di = new DOCINFO
+                {
+                    pDocName = jobName,
+                    pOutputFile = string.IsNullOrWhiteSpace(outputFile) ? null : outputFile,
+                    pDataType = "RAW"
+                };
+                if (StartDocPrinter(hPrinter, 1, di))
                 {
                     if (StartPagePrinter(hPrinter))
                     {
